When the server answers 401 to a request that carries a readable but no longer accepted token, the signer declines to renew, so the call fails even though a fresh sign-in would probably let it through. Sign-in only happens today when there is no usable token at all. We want a rejected token to lead to one sign-in attempt, and the request to be tried again only if a different token results. Users may therefore see a sign-in after a 401. Several requests rejected together should share a renewal where possible, and a failed renewal should leave the caller with the original 401.

The signer decides whether a token is usable purely by its shape. SignAsHeader reads the header, and only if it does not parse or its Parameter is blank does it go on to a sign-in and a second attempt. A token that has the right shape but that the server refuses passes that check every time. The one place that hears about the refusal is RefreshAsync, and it always answers false, on the grounds that no token is cached. That reasoning mixes up two things: not caching means there is no stale copy here, but the sign-in component can still be handing out a token that the server no longer accepts.

Take a header of "Bearer abc" where the server has stopped accepting abc. Under the present lines it parses, Parameter is "abc", no sign-in takes place, the request gets a 401, RefreshAsync returns false and the call fails. The next request reads "Bearer abc" again and goes the same way, until something outside this class changes the token. Under the new lines SignAsync remembers "abc", and RefreshAsync asks for a header with "abc" marked as rejected. That counts as unusable, so the existing sign-in runs. If the header then reads "Bearer def", the answer is true and the next signing picks up def. If it still reads "Bearer abc", the answer is false and the 401 stands as it does now.

I want one rule for when to sign in, not two. So the body of SignAsHeader becomes ObtainHeader, which takes the rejected token as an argument, and the existing condition gains one more clause. SignAsHeader passes null. A null Parameter is already caught by the blank check, so that clause adds nothing on the ordinary path, and SignAsHeader signs in under exactly the conditions it does today. It also still runs synchronously, so an exception from it reaches the caller in the same manner as before.

The simpler alternative is to have RefreshAsync sign in and return true regardless. I don't like that, because it promises a renewed token without knowing there is one, and the retry would send the same refused value again. Comparing tokens is what makes true mean something. InvalidateSigning is another candidate for the trigger, but it returns nothing and so cannot say whether a retry is worthwhile. It stays empty, with its comment reworded because the signer now does remember a token, if only to compare against it.

The remembered value is written in SignAsync, since that is the signing call of the same framework that calls RefreshAsync. It is never sent again; each request still reads the header afresh. If nothing has been signed yet, or the last header had a blank token, there is no rejected token to speak of and RefreshAsync returns false straight away. In the blank case a sign-in has just been tried anyway, so prompting a second time would only annoy the user.

Concurrency needs some care. Two requests can both be sent with abc and both be refused. RefreshAsync takes its copy of the rejected token before it waits on the gate, so when the second one gets through and finds def, the token differs from abc and it returns true without another sign-in. The gate is static because sign-in looks to be a matter for the whole process, and the client provider constructs its own signer, so there may well be several instances. One gap remains: if a newer token has already been sent when a late 401 for the older one arrives, the copy is the newer token and an unneeded sign-in can follow. RefreshAsync is not told which request failed, so I accept that.

A renewal that fails should not replace a clear 401 with some other error. The sign-in maps its native failure to UnauthenticatedClientUserException, and the second attempt probably throws a format error if the header is still unreadable. RefreshAsync turns both into false. Anything else propagates, cancellation while waiting on the gate included, and the gate is released in a finally block.

Two things still have to be checked. One is whether the sign-in call really replaces a token that still looks good; if it does not, the comparison yields false and the outcome is today's, apart from the extra attempt. The other is that the framework retries a bounded number of times when told true, which is probably so.

Tests should pin down the abc to def case returning true, an unchanged token returning false, a failed sign-in returning false instead of throwing, and a refresh before any signing returning false without a sign-in. A further one should hold two refreshes for the same rejected token and expect a single sign-in. The sign-in component is called statically, so these probably need a stub at that boundary or a run inside the host.

@@ -18,15 +18,31 @@
     [SuppressMessage("ReSharper", "IdentifierTypo")]
     public class AutodeskNetOAuth2Signer : IRestRequestSigner
     {
+        // Sign-in is shared by the whole process, so renewals from all signers take turns.
+        private static readonly SemaphoreSlim RenewalGate = new SemaphoreSlim(1, 1);
+
+        // The token SignAsync last put on a request. It is only compared with, never sent again.
+        private volatile string _lastSentToken;
+
         /// <inheritdoc />
         public Task<Autodesk.Extensions.Maybe<AuthenticationHeaderValue>> SignAsHeader(IRestClientContext context, CancellationToken cancellationToken)
         {
+            return Task.FromResult(Autodesk.Extensions.Maybe<AuthenticationHeaderValue>.From(ObtainHeader(null)));
+        }
+
+        /// <summary>
+        /// Reads the current header, signing in once when it holds no usable token. A token equal to
+        /// <paramref name="rejectedToken"/> counts as unusable; null means that none was rejected.
+        /// </summary>
+        private static AuthenticationHeaderValue ObtainHeader(string rejectedToken)
+        {
             // The header is read fresh on every request, since this signer keeps no cache.
             var headerStr = ManageSSO.getOAuth2Header();
-            // An unparsable header, or one with an empty token, triggers one sign-in and one
-            // second attempt.
+            // An unparsable header, or one with an empty or rejected token, triggers one sign-in
+            // and one second attempt.
             if( !AuthenticationHeaderValue.TryParse( headerStr, out var header ) 
-                || string.IsNullOrWhiteSpace( header?.Parameter ) )
+                || string.IsNullOrWhiteSpace( header?.Parameter )
+                || header.Parameter == rejectedToken )
             {
                 using var helper = new ExceptionHelper.NativeExceptionHelper(
                 new KeyValuePair<string, System.Exception>( "RevitServerUnauthenticatedUserNativeException", new UnauthenticatedClientUserException() ) );
@@ -49,7 +65,7 @@
 
             }
 
-            return Task.FromResult(Autodesk.Extensions.Maybe<AuthenticationHeaderValue>.From(header));
+            return header;
         }
 
         /// <inheritdoc />
@@ -65,7 +81,8 @@
         }
         
         /// <summary>
-        /// No token is cached, so there is nothing to invalidate.
+        /// No token is kept for reuse, so there is nothing to invalidate. A rejected token is
+        /// renewed by <see cref="RefreshAsync"/>.
         /// </summary>
         public void InvalidateSigning(IRestClientContext context)
         {
@@ -77,10 +94,38 @@
         {
             var header = await SignAsHeader(null, cancellationToken).ConfigureAwait(false);
             if (header.HasValue)
+            {
                 request.Headers.Authorization = header.Value;
+                _lastSentToken = header.Value.Parameter;
+            }
         }
 
-        /// <summary>No token is cached, so a 401 is not tried again with a renewed one.</summary>
-        public Task<bool> RefreshAsync(CancellationToken cancellationToken) => Task.FromResult(false);
+        /// <summary>
+        /// Called after a 401. Signs in again if the rejected token is still the current one, and
+        /// returns true only when a different token is ready for another try.
+        /// </summary>
+        public async Task<bool> RefreshAsync(CancellationToken cancellationToken)
+        {
+            // Taken before waiting, so that a renewal made by another request is noticed below.
+            var rejectedToken = _lastSentToken;
+            if (string.IsNullOrWhiteSpace(rejectedToken))
+                return false;
+
+            await RenewalGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var token = ObtainHeader(rejectedToken).Parameter;
+                return !string.IsNullOrWhiteSpace(token) && token != rejectedToken;
+            }
+            catch (System.Exception ex) when (ex is UnauthenticatedClientUserException || ex is System.FormatException)
+            {
+                // There is no new token to be had, so the caller is left with the original 401.
+                return false;
+            }
+            finally
+            {
+                RenewalGate.Release();
+            }
+        }
     }
 }
